The character name field reserves a spot at its end for an adornment but shows nothing there, and the inputs offer parents only an Enter-key callback. Let a parent opt in to a clickable search icon in the field, inactive during loading, so mouse and touch users can search. Parents that do not opt in see no change.

The name field already sets `Adornment` to `Adornment.End`, but no icon and no click handler go with it, so the position is chosen and stays empty. The only search-like trigger among the parameters here is `OnEnterPress`, which carries `KeyboardEventArgs`. Someone using a mouse, or a phone keyboard with an awkward Enter key, gets nothing from this component, and each parent that wants a pointer trigger has to place its own control beside the grid items.

I add an optional `OnSearchClick` callback and fill the existing adornment from it. Reusing `OnEnterPress` for the click would be shorter, but I would have to invent a `KeyboardEventArgs` for a mouse event, and every parent that already handles Enter would suddenly grow an icon. The search form passes `OnEnterPress` today, so its look would change unasked. A separate callback with `MouseEventArgs` keeps the choice with the parent, and `HasDelegate` serves as the switch, so no extra boolean is needed. The icon also gets the aria label "Search", since an icon alone tells a screen reader nothing.

Loading needs care. The field receives `IsLoading` as `Disabled`, but I do not want to depend on the adornment button honouring that, so the click handler checks `IsLoading` itself. I keep the adornment parameters next to `Adornment`, which means the later sequence numbers move up so that they still increase in source order.

Take a parent that sets only `OnEnterPress`: the adornment is empty now, and it stays empty because `OnSearchClick.HasDelegate` is false. A parent that assigns `OnSearchClick` gets the icon, and one click with `IsLoading` false invokes its handler once; with `IsLoading` true the same click completes without calling it. A component test should pin down those three cases. The click does not force validation, so a parent should judge the name just as it has to for Enter.

@@ -53,6 +53,12 @@
         [Parameter]
         public EventCallback<KeyboardEventArgs> OnEnterPress { get; init; }
         /// <summary>
+        /// Raised when the search icon inside the name field is clicked, except while IsLoading is
+        /// true. The icon is shown only when a handler is assigned.
+        /// </summary>
+        [Parameter]
+        public EventCallback<MouseEventArgs> OnSearchClick { get; init; }
+        /// <summary>
         /// When true, an empty or null name shows no error, but a whitespace-only name still goes
         /// through the region's rules.
         /// </summary>
@@ -101,13 +107,21 @@
                 // entered.
                 nameContent.AddComponentParameter(26, nameof(MudTextField<string>.MaxLength), CharacterNameValidator.MaxLength);
                 nameContent.AddComponentParameter(27, nameof(MudTextField<string>.Adornment), Adornment.End);
-                nameContent.AddComponentParameter(28, nameof(MudTextField<string>.OnKeyUp),
+                // Without a click handler the adornment stays empty.
+                if (OnSearchClick.HasDelegate)
+                {
+                    nameContent.AddComponentParameter(28, nameof(MudTextField<string>.AdornmentIcon), Icons.Material.Filled.Search);
+                    nameContent.AddComponentParameter(29, nameof(MudTextField<string>.AdornmentAriaLabel), "Search");
+                    nameContent.AddComponentParameter(30, nameof(MudTextField<string>.OnAdornmentClick),
+                        EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(e => IsLoading ? Task.CompletedTask : OnSearchClick.InvokeAsync(e))));
+                }
+                nameContent.AddComponentParameter(31, nameof(MudTextField<string>.OnKeyUp),
                     EventCallback.Factory.Create<KeyboardEventArgs>(this, new Func<KeyboardEventArgs, Task>(OnKeyUpAsync)));
-                nameContent.AddComponentParameter(29, nameof(MudTextField<string>.Validation), new Func<string, string>(NameValidation));
+                nameContent.AddComponentParameter(32, nameof(MudTextField<string>.Validation), new Func<string, string>(NameValidation));
                 // Immediate makes the value update, and validation run, on each input rather than
                 // only when the field loses focus.
-                nameContent.AddComponentParameter(30, nameof(MudTextField<string>.Immediate), true);
-                nameContent.AddComponentReferenceCapture(31, value => _nameField = (MudTextField<string>)value);
+                nameContent.AddComponentParameter(33, nameof(MudTextField<string>.Immediate), true);
+                nameContent.AddComponentReferenceCapture(34, value => _nameField = (MudTextField<string>)value);
                 nameContent.CloseComponent();
             }));
             builder.CloseComponent();
